The lifecycle tests check each feature on one context at a time, yet the file's job is to show that contexts and runtimes are independent. Nothing checks that two contexts on one runtime have separate globals and separate settings. Nothing checks that a second runtime keeps its own context list, or that a collection started from another context keeps rooted values. The first-use threading test only lets the threads overlap and does not make them start together. Please widen these tests so that isolation between contexts, runtimes and threads is actually checked, without dropping any existing check.

The existing tests in this file each exercise one context at a time. `RuntimeListsItsContexts` comes closest to a multi-context scenario. It creates a second context, checks that `Runtime.Contexts` lists `{ Context, second }` in creation order, and checks that disposing `second` restores the single-entry list. Disposal there always happens in reverse creation order, through a `using` block, so the list only ever loses its last entry. A tracker that simply popped the tail would pass. Removing a context from the middle of the list is the case that would expose it, and nothing exercises that.

The second gap is isolation of script state. The file's header promises coverage of per-runtime context tracking, and `ContextHasStandardClassesAndKeepsItsSettings` creates a `sandbox` context on the same runtime. It only checks that `Math` exists there. No test defines a global in one context and confirms that a sibling context does not see it. No test checks that two contexts have distinct global objects. If the binding accidentally reused one global for every `JSContext.Create` on a runtime, every current assertion would still pass.

Settings have the same weakness. `Context.Options` and `Context.PrivateData` are set and read back on the base fixture's context alone. Nothing checks that setting them on another context leaves the first one alone. A binding that kept these values per runtime rather than per context would go unnoticed.

Rooting is checked only with collections started from the context that created the roots. In the engine, roots and collection belong to the runtime, so a collection triggered through a different context on the same runtime must also keep `value`, `objRoot` and `strRoot` alive. That path is exactly where a per-context mistake in the rooting wrapper would show, and no test drives it.

The threading test also has a weak spot. `EvaluateOnFourThreads` starts all four threads before joining any, and its comment says honestly that their first uses "can overlap". Thread start-up is staggered, though, and the first thread may finish building its runtime before the fourth has even been scheduled. The race the test is named after is then hardly exercised. The threads also only compute `6 * 7`, which says nothing about whether each thread's context really has its own global.

I will make the threads meet at a `Barrier` of four participants before touching the library. `SignalAndWait` will be the first statement inside each thread's `try`, so all four enter `new JSRuntime(8 * 1024 * 1024)` together. A `ManualResetEvent` set after starting all threads was the other option. It would still let early threads spin up before the main thread set it, and it adds a handle that the barrier makes unnecessary. The barrier is created beside `failures` in the callback and disposed after every join, so no thread can still be waiting on it at that point. Every thread reaches `SignalAndWait` before anything that could throw, so the barrier always completes.

Inside each thread, after the existing 42 check, the thread runs `var owner = <i>;` and then evaluates `owner`. It throws if the result is not its own index. For thread 2 that means evaluating `var owner = 2;` and expecting `owner` to come back as 2. The existing `Equals(42, ...)` check shows that integral results come back as `int`, so comparing against the boxed `i` works. A failure is collected in `failures` under the lock, the same as the existing one, and rethrown as an `AggregateException`. The comment about overlapping first uses becomes false once the barrier exists, so I rewrite it to say that the barrier, not the start order, makes the first uses coincide.

For context tracking I will extend `RuntimeListsItsContexts` to three contexts. `second` is created plainly and `third` in a `using` block. I first assert `{ Context, second, third }`. Then I dispose `second` while `third` is still alive and assert `{ Context, third }`. Before the change the test only ever sees `{ Context, second }` and then `{ Context }`. After it, the middle-removal case `{ Context, third }` is pinned down. The checks that `second.Runtime` is `Runtime`, that the list is back to `Context` alone, and that `Create` throws `ArgumentNullException` for null arguments all stay.

I will add a test in which the fixture context runs `var marker = 'first';` and a second context on the same runtime evaluates `typeof marker`. Before the change nothing asks this. After it, the second context must answer `"undefined"` while `Context` still answers `"first"`. The same test asserts that the two `GlobalObject.NativeHandle` values differ. That uses the same `GlobalObject.NativeHandle` path the settings test already relies on, which is probably available on any created context as on the fixture's one.

Another new test builds a separate `JSRuntime(8 * 1024 * 1024)` with its own context, the same size the threads use. Inside the `using` blocks it checks that the other runtime lists only its own context and that the fixture runtime still lists only `Context`. It also checks that `other.Runtime` is the new runtime and that the new context evaluates `6 * 7` to 42. After both are disposed, context first as the nested `using` blocks order it, the fixture runtime must still list `Context` alone and still evaluate `Math.max(1, 2)` to 2. That shows tearing down one runtime does not disturb another.

In the settings test, after the existing assertions on `Context`, a fresh context gets `JSOPTION_STRICT_MODE` and `IntPtr(7)`. `Context` must keep `JSOPTION_VAROBJFIX | JSOPTION_STRICT_MODE` and `IntPtr(42)`, and the new context must report exactly what was given to it. I deliberately do not assert anything about a new context's default options. The lines here say nothing about defaults, and an assertion on them would rest on a guess.

In the rooting test, after the four collections through `Context`, I add a forced collection through a short-lived second context on `Runtime` before the existing reads of `value`, `objRoot` and `strRoot`. Those reads then cover both paths. `JSGC.Collect` is called the same way as for the fixture context, and the extra context is probably the same `JSContext` type that `Create` returns elsewhere in the file.

I considered also passing the `JSString` from the round-trip test into a function defined in another context. I am leaving that out. Whether strings may cross between globals without wrapping depends on engine internals that nothing here shows, and a test that leans on that would be fragile. Everything I add uses only calls already made in the file, plus `Barrier` from `System.Threading`, which is already imported.

Last, the header comment gains a mention of isolation between contexts, runtimes and threads, since the file now checks it. No existing assertion is loosened or removed. Besides the header, the comments whose meaning changes are the one about overlapping first uses, which is rewritten to match the barrier, and the creation-order comment in `RuntimeListsItsContexts`, which no longer speaks of disposing the second context.

@@ -1,7 +1,8 @@
 /*
  * Checks runtime and context lifecycle: entry-point binding, concurrent first use of the library,
- * per-runtime context tracking, standard classes and settings, garbage-collection rooting, and
- * string round trips through script.
+ * per-runtime context tracking, isolation of globals and settings between contexts, runtimes and
+ * threads, standard classes and settings, garbage-collection rooting, and string round trips
+ * through script.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,39 @@
         {
             // Shared by all four threads, so every write to it goes through the lock below.
             var failures = new List<Exception>();
+            // Every thread waits here until all four have arrived, so their first uses of the
+            // library start together instead of merely being allowed to overlap.
+            var start = new Barrier(4);
             var threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
             {
                 try
                 {
+                    start.SignalAndWait();
                     // Each thread owns a runtime of 8 * 1024 * 1024 = 8388608 bytes and a context
                     // on it; nothing is shared between the threads.
                     using (var runtime = new JSRuntime(8 * 1024 * 1024))
                     using (var context = JSContext.Create(runtime, JSClass.GlobalClass))
+                    {
                         if (!Equals(42, context.EvaluateScript("6 * 7")))
                             throw new InvalidOperationException("6 * 7 is not 42");
+                        // Every thread stores its own number in a global of the same name; reading
+                        // it back shows that no thread sees another thread's global object.
+                        context.EvaluateScript("var owner = " + i + ";");
+                        if (!Equals(i, context.EvaluateScript("owner")))
+                            throw new InvalidOperationException("thread " + i + " sees another thread's global");
+                    }
                 }
                 catch (Exception e)
                 {
                     lock (failures) failures.Add(e);
                 }
             })).ToList();
-            // Every thread is started before any join, so their first uses of the library can
-            // overlap.
+            // Every thread is started before any join; the barrier then releases them together,
+            // so their first uses of the library coincide.
             threads.ForEach(thread => thread.Start());
             threads.ForEach(thread => thread.Join());
+            // All threads have passed the barrier once they are joined, so it can go.
+            start.Dispose();
             // Failures are collected rather than thrown on the worker threads, and rethrown here
             // so that DoCallBack reports them to the test.
             if (failures.Count > 0)
@@ -74,16 +88,53 @@
         {
             // The base fixture's context starts out as the runtime's only context.
             Assert.Same(Context, Runtime.Contexts.Single());
-            using (var second = JSContext.Create(Runtime, JSClass.GlobalClass))
-            {
-                // Contexts are listed in creation order, and disposing the second one removes it
-                // from the list again.
-                Assert.Equal(new JSContextBase[] { Context, second }, Runtime.Contexts.ToArray());
+            var second = JSContext.Create(Runtime, JSClass.GlobalClass);
+            using (var third = JSContext.Create(Runtime, JSClass.GlobalClass))
+            {
+                // Contexts are listed in creation order.
+                Assert.Equal(new JSContextBase[] { Context, second, third }, Runtime.Contexts.ToArray());
                 Assert.Same(Runtime, second.Runtime);
+                // Disposing a context from the middle of the list removes only that one and keeps
+                // the others in creation order.
+                second.Dispose();
+                Assert.Equal(new JSContextBase[] { Context, third }, Runtime.Contexts.ToArray());
             }
             Assert.Same(Context, Runtime.Contexts.Single());
             Assert.Throws<ArgumentNullException>(() => JSContext.Create(null, JSClass.GlobalClass));
             Assert.Throws<ArgumentNullException>(() => JSContext.Create(Runtime, null));
+        }
+
+        [Fact]
+        public void ContextsOnOneRuntimeHaveSeparateGlobals()
+        {
+            Context.EvaluateScript("var marker = 'first';");
+            using (var second = JSContext.Create(Runtime, JSClass.GlobalClass))
+            {
+                // A global defined through one context is not visible through another context on
+                // the same runtime, because each context has its own global object.
+                Assert.Equal("undefined", second.EvaluateScript("typeof marker"));
+                Assert.NotEqual(Context.GlobalObject.NativeHandle, second.GlobalObject.NativeHandle);
+                second.EvaluateScript("var marker = 'second';");
+                Assert.Equal("second", second.EvaluateScript("marker"));
+            }
+            Assert.Equal("first", Context.EvaluateScript("marker"));
+        }
+
+        [Fact]
+        public void RuntimesKeepSeparateContextLists()
+        {
+            using (var otherRuntime = new JSRuntime(8 * 1024 * 1024))
+            using (var other = JSContext.Create(otherRuntime, JSClass.GlobalClass))
+            {
+                // Each runtime lists only the contexts created on it.
+                Assert.Same(other, otherRuntime.Contexts.Single());
+                Assert.Same(Context, Runtime.Contexts.Single());
+                Assert.Same(otherRuntime, other.Runtime);
+                Assert.Equal(42, other.EvaluateScript("6 * 7"));
+            }
+            // Tearing down the other runtime leaves this one's context listed and usable.
+            Assert.Same(Context, Runtime.Contexts.Single());
+            Assert.Equal(2, Context.EvaluateScript("Math.max(1, 2)"));
         }
 
         [Fact]
@@ -104,6 +155,17 @@
             Assert.Equal(new IntPtr(42), Context.PrivateData);
             // No script is running at this point, so the context reports that it is not busy.
             Assert.False(Context.IsBusy);
+            // Settings belong to each context: changing them on another context on the same
+            // runtime leaves this context's settings as they were.
+            using (var other = JSContext.Create(Runtime, JSClass.GlobalClass))
+            {
+                other.Options = JSOptions.JSOPTION_STRICT_MODE;
+                other.PrivateData = new IntPtr(7);
+                Assert.Equal(JSOptions.JSOPTION_STRICT_MODE, other.Options);
+                Assert.Equal(new IntPtr(7), other.PrivateData);
+                Assert.Equal(JSOptions.JSOPTION_VAROBJFIX | JSOptions.JSOPTION_STRICT_MODE, Context.Options);
+                Assert.Equal(new IntPtr(42), Context.PrivateData);
+            }
         }
 
         [Fact]
@@ -122,6 +184,10 @@
                 JSGC.Collect(Context, GCCollectionMode.Forced);
                 JSGC.Collect(Context, GCCollectionMode.Optimized);
                 JSGC.Collect(Context, GCCollectionMode.Default);
+                // Roots belong to the runtime, so a collection started from another context on the
+                // same runtime must keep them too.
+                using (var other = JSContext.Create(Runtime, JSClass.GlobalClass))
+                    JSGC.Collect(other, GCCollectionMode.Forced);
                 Assert.Equal("value", value.Instance.ToObject(Context));
                 Assert.Equal(5, ((JSObject)objRoot).Get("x"));
                 Assert.Equal("rooted", strRoot.Instance.ToString());
